Long chains of binary operators, such as a string joined from a hundred pieces, are expensive to turn into display containers. Every container of the leftmost operand is handed up through one nested sequence per operator, so the work grows with the square of the chain's length, and the call depth grows with it. Subscripts and ranges add layers in the same way. Walking such nested expressions should cost about one step per container, at a call depth that does not follow the nesting. The containers, their order, the laziness and the failure on an unknown operator must stay as they are.

The three sequences for binary, subscript and range expressions are all written the same way. Each loops over the result of its left child and yields every container again, yields its own token containers, and loops over the right child. Read alone, each method is clear and correct. The trouble appears only when a child's result is itself one of these sequences, because then every container is yielded once per level of nesting.

Binary operators make that the normal case rather than an odd one. An expression such as a + b + c is probably parsed with a + b as the left operand of the second operator, so the left child of the outer sequence is another binary sequence. Adding one more operand wraps the whole existing sequence in one more iterator. Code that builds long texts by concatenation has exactly this shape.

Taking one container per operand, a + b + c produces five containers: a, the first operator, b, the second operator and c. Under the present lines the inner sequence yields three containers and the outer one yields all five, so there are eight yields for five results. With a hundred operands there are 199 containers, but the ninety-nine nested sequences yield 9999 times between them, because the innermost yields three and each level outward yields two more than the one inside it.

The depth of calls matters as much as the count. Asking the outermost iterator for its first container calls into the next one, which calls into the next, until the leftmost operand is reached. That is ninety-nine iterator frames for the hundred-operand chain, and a generated source file could contain a much longer one. The display code should not be the part that runs out of stack on an expression the rest of the program accepts.

The cause is that a parent sees its child only as an opaque run of containers, so all it can do is pull them one at a time and pass them on. If the parent could instead say "here comes this child's whole run", a single loop at the top could open that run directly. The container would then go from the place where it is made straight to the consumer, whatever the number of operators around it.

So I split describing from walking. Each expression kind gets an iterator of parts, where a part is either one token container or a child's complete run. BinaryOperationParts, SubscriptParts and RangeParts read almost like the present bodies, with each loop over a child reduced to one yield. A small enumerable, SplicedContainers, holds such an iterator and turns it into the containers the callers expect.

Its enumerator keeps a stack of open part iterators. It advances the top one; a token is yielded at once, and an exhausted iterator is popped and disposed. When a child run is itself a SplicedContainers, its parts are pushed on the stack rather than enumerated through its own walker. For a + b + c that means pushing the outer parts, then the inner ones, yielding a, the operator and b, popping the inner level, and finishing with the second operator and c: five yields for five containers. The hundred-operand chain gives 199.

The simpler alternative is to collect each node's containers in a list while folding. I don't want that, because nothing is built today until somebody enumerates, and copying the left operand's list at every operator would bring back the quadratic cost in another form. Appending to one shared list would avoid the copying, but it needs a different contract with the fold, which reaches well beyond these expressions. The stack keeps both the laziness and the present types.

Laziness needs some care in the details. The present loops read a child's Result only when enumeration reaches that child, and I keep it so: SplicePart.Child reads it, and that call sits inside the parts iterator, which runs only on demand. Token containers are likewise created at the moment their part is requested. Calling BinaryOperationContainers therefore still creates no container, and each enumeration still starts from the beginning with containers of its own for the tokens.

The failure on an unlisted operator also has to keep its timing. The default branch throws after the left operand's containers have been yielded, and the comment above it says so. In the parts iterator the left operand is the first part, and the walker finishes that whole run before it asks for the next one, so the MatchFailureException surfaces at the same point with the same arguments. The comment stays true as it stands.

A consumer may stop early, so disposal matters. Today, disposing the outer iterator releases the loop it is suspended in, and so on inward. In the walker, an ordinary child run is still consumed by a foreach, so its enumerator is released first, and a finally block then disposes whatever is left on the stack from the innermost outward. The parts iterators hold no resources of their own, so that last step is only tidiness, but it costs nothing and keeps the rule simple.

Not every child is one of these three kinds. The program has sequences with enumerators of their own, such as IfStatementContainers and RepeatStatementContainers, and an operand may come from a similar class. The walker treats any such run as a plain sequence and loops over it. If one of those in turn contains a long operator chain, the chain starts its own walk inside it, so the depth then follows the number of foreign layers and not the number of operators. A null result still fails in that foreach, as it does now.

I keep the names, parameters and return types of the three existing methods, so the function objects that call them need no change. The parts type and the walker are private to CodeViewModels, since nobody else has a reason to build them. The walker implements the non-generic enumerable interface as well, which calls for System.Collections among the imports. Whether the fold that produces the child results is itself recursive still has to be checked; this change bounds only the enumeration of them.

A test should compare the exact containers and positions for a + b + c, for a subscript whose index is a sum, and for a range with a binary expression on each side. It should also enumerate a chain of many thousand operators built directly from nested results and check the count. Beyond that, I would pin that a second enumeration gives an equal sequence, that an early stop disposes the operand's enumerator, and that an unlisted operator throws only after the left operand's containers have arrived.

@@ -5,9 +5,11 @@
  * positions it needs by index and hands off to a lazy sequence. The binary, subscript and range
  * sequences splice the children's folded containers around containers for the operator, bracket
  * and keyword tokens. Nothing is built until the sequence is enumerated, and the ctx argument is
- * never read.
+ * never read. A child that is itself a binary, subscript or range sequence is walked in place, so
+ * its containers are not passed up through one iterator per level of nesting.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -105,9 +107,15 @@
     /// then b's containers, keeping source order.
     /// </summary>
     private static IEnumerable<Container> BinaryOperationContainers(ExpressionFold e1acc, BinaryOperator op, ExpressionFold e2acc, Position p_BinaryOp) {
-      foreach (Container container in e1acc.Result) {
-        yield return container;
-      }
+      return new SplicedContainers(BinaryOperationParts(e1acc, op, e2acc, p_BinaryOp));
+    }
+
+    /// <summary>
+    /// The parts of a binary expression in source order. Each operand is handed over as a whole
+    /// run, so a long chain of operators does not add an iterator layer per operator.
+    /// </summary>
+    private static IEnumerable<SplicePart> BinaryOperationParts(ExpressionFold e1acc, BinaryOperator op, ExpressionFold e2acc, Position p_BinaryOp) {
+      yield return SplicePart.Child(e1acc);
 
       // Each operator gets exactly one container, whose kind depends on which of the three case
       // groups the operator falls in.
@@ -123,18 +131,18 @@
       case BinaryOperator.Gt:
       case BinaryOperator.Ge:
       case BinaryOperator.DotDot:
-        yield return Container.NewSymbolOperatorContainer(p_BinaryOp);
+        yield return SplicePart.Token(Container.NewSymbolOperatorContainer(p_BinaryOp));
         break;
       case BinaryOperator.IDiv:
       case BinaryOperator.Mod:
       case BinaryOperator.And:
       case BinaryOperator.Or:
       case BinaryOperator.Xor:
-        yield return Container.NewTextOperatorContainer(p_BinaryOp);
+        yield return SplicePart.Token(Container.NewTextOperatorContainer(p_BinaryOp));
         break;
       case BinaryOperator.Dot:
       case BinaryOperator.Scope:
-        yield return Container.NewDotOperatorContainer(p_BinaryOp);
+        yield return SplicePart.Token(Container.NewDotOperatorContainer(p_BinaryOp));
         break;
       // An unlisted operator throws only when enumeration reaches this point, after the left
       // operand's containers have already been yielded.
@@ -142,9 +150,7 @@
         throw new MatchFailureException("C:\\workspace\\repos\\ixdario\\PrismForAL\\src\\Prism\\Vm.Code.fs", 1110, 42);
       }
 
-      foreach (Container container in e2acc.Result) {
-        yield return container;
-      }
+      yield return SplicePart.Child(e2acc);
     }
 
     /// <summary>
@@ -168,14 +174,17 @@
     /// bracket at p_T_RBRACK.
     /// </summary>
     private static IEnumerable<Container> SubscriptContainers(ExpressionFold e1acc, ExpressionFold e2acc, Position p_T_LBRACK, Position p_T_RBRACK) {
-      foreach (Container container in e1acc.Result) {
-        yield return container;
-      }
-      yield return Container.NewBracketContainer(p_T_LBRACK);
-      foreach (Container container in e2acc.Result) {
-        yield return container;
-      }
-      yield return Container.NewBracketContainer(p_T_RBRACK);
+      return new SplicedContainers(SubscriptParts(e1acc, e2acc, p_T_LBRACK, p_T_RBRACK));
+    }
+
+    /// <summary>
+    /// The parts of a subscript in source order.
+    /// </summary>
+    private static IEnumerable<SplicePart> SubscriptParts(ExpressionFold e1acc, ExpressionFold e2acc, Position p_T_LBRACK, Position p_T_RBRACK) {
+      yield return SplicePart.Child(e1acc);
+      yield return SplicePart.Token(Container.NewBracketContainer(p_T_LBRACK));
+      yield return SplicePart.Child(e2acc);
+      yield return SplicePart.Token(Container.NewBracketContainer(p_T_RBRACK));
     }
 
     /// <summary>
@@ -200,15 +209,93 @@
     /// containers, then a right bracket.
     /// </summary>
     private static IEnumerable<Container> RangeContainers(ExpressionFold e1acc, ExpressionFold e2acc, Position p_T_IN, Position p_T_LBRACK, Position p_T_RBRACK) {
-      foreach (Container container in e1acc.Result) {
-        yield return container;
-      }
-      yield return Container.NewKeywordContainer(p_T_IN);
-      yield return Container.NewBracketContainer(p_T_LBRACK);
-      foreach (Container container in e2acc.Result) {
-        yield return container;
-      }
-      yield return Container.NewBracketContainer(p_T_RBRACK);
+      return new SplicedContainers(RangeParts(e1acc, e2acc, p_T_IN, p_T_LBRACK, p_T_RBRACK));
+    }
+
+    /// <summary>
+    /// The parts of a range in source order.
+    /// </summary>
+    private static IEnumerable<SplicePart> RangeParts(ExpressionFold e1acc, ExpressionFold e2acc, Position p_T_IN, Position p_T_LBRACK, Position p_T_RBRACK) {
+      yield return SplicePart.Child(e1acc);
+      yield return SplicePart.Token(Container.NewKeywordContainer(p_T_IN));
+      yield return SplicePart.Token(Container.NewBracketContainer(p_T_LBRACK));
+      yield return SplicePart.Child(e2acc);
+      yield return SplicePart.Token(Container.NewBracketContainer(p_T_RBRACK));
+    }
+
+    /// <summary>
+    /// One step of a spliced sequence: either a single token container or the whole run of
+    /// containers folded from a child expression.
+    /// </summary>
+    private struct SplicePart {
+      internal readonly Container Single;
+      internal readonly IEnumerable<Container> Run;
+
+      private SplicePart(Container single, IEnumerable<Container> run) {
+        Single = single;
+        Run = run;
+      }
+
+      internal static SplicePart Token(Container token) {
+        return new SplicePart(token, null);
+      }
+
+      /// <summary>
+      /// Reads the child's result, so it is called only from the lazy part iterators.
+      /// </summary>
+      internal static SplicePart Child(ExpressionFold child) {
+        return new SplicePart(null, child.Result);
+      }
+    }
+
+    /// <summary>
+    /// Turns parts into containers. Nested spliced runs are opened on an explicit stack instead of
+    /// being enumerated through their own walker, so each container is yielded once and the call
+    /// depth does not follow the nesting of the expression.
+    /// </summary>
+    private sealed class SplicedContainers : IEnumerable<Container> {
+      private readonly IEnumerable<SplicePart> parts;
+
+      internal SplicedContainers(IEnumerable<SplicePart> parts) {
+        this.parts = parts;
+      }
+
+      public IEnumerator<Container> GetEnumerator() {
+        Stack<IEnumerator<SplicePart>> open = new Stack<IEnumerator<SplicePart>>();
+        open.Push(parts.GetEnumerator());
+        try {
+          while (open.Count > 0) {
+            IEnumerator<SplicePart> top = open.Peek();
+            if (!top.MoveNext()) {
+              open.Pop().Dispose();
+              continue;
+            }
+            SplicePart part = top.Current;
+            if (part.Single != null) {
+              yield return part.Single;
+            }
+            else if (part.Run is SplicedContainers nested) {
+              open.Push(nested.parts.GetEnumerator());
+            }
+            else {
+              // Any other kind of sequence is opaque and is simply passed through.
+              foreach (Container container in part.Run) {
+                yield return container;
+              }
+            }
+          }
+        }
+        finally {
+          // Reached with levels still open when the consumer stops early or a part throws.
+          while (open.Count > 0) {
+            open.Pop().Dispose();
+          }
+        }
+      }
+
+      IEnumerator IEnumerable.GetEnumerator() {
+        return GetEnumerator();
+      }
     }
   }
 }
